The device class can tell how many wave-in and wave-out devices exist, but not what they are called, so a caller holding a wave device ID (from a settings dialog or a saved configuration) cannot show its name or tell which card it belongs to. Going the other way, from a wave device ID to the card and its mixer lines, means enumerating every card and comparing IDs by hand. The class should report the product name of any wave device by ID, and should find the sound card that owns a given wave-in or wave-out device. It should give nothing when no card owns it.

Right now the class touches wave devices in two ways. The constructor walks all wave-in devices, then all wave-out devices. It queries each one's caps with WaveInGetDevCaps or WaveOutGetDevCaps and keeps the first ID whose szPname equals the mixer's own name. The static WaveInGetNumDevs and WaveOutGetNumDevs return the counts as int. The name of a wave device is read only inside the constructor and then thrown away. A caller can learn that there are three wave-in devices but has no way to list them.

The reverse direction is just as awkward. An application that records through wave-in device 1 and wants that card's recording level has to call GetDevices, loop over the array and compare WaveInID itself. That loop has a trap. WaveInID is -1 for a card with no matching wave-in device. A caller that passes -1, perhaps an "unset" value from its configuration, gets the first card without wave-in instead of nothing. The class already knows the mapping, so the lookup belongs here.

I will add two static name queries that mirror the existing count methods: one for wave-in, one for wave-out. Each takes an int ID, which matches the int the count methods return and the int stored in WaveInID and WaveOutID. Each returns the szPname from the caps structure. An ID outside zero to count minus one gives null, and so does a caps query that does not return MMSYSERR_NOERROR. Null rather than an exception fits the rest of the class, where GetChannel already returns null when a card lacks a destination.

With those helpers in place, the constructor's two loops can use them instead of duplicating the caps calls. The matching rule stays exactly as it is: the first ID whose name equals m_sName wins, and -1 stays when none does. A failed caps query used to make the condition false and skip that ID. Now it gives a null name, which never equals a real product name, so that ID is still skipped. The loops now read the count once before iterating, where they used to call API.WaveInGetNumDevs or API.WaveOutGetNumDevs on every pass. Devices do not come and go in the middle of constructing one card, so this changes nothing a caller can see. The helper reads the count again for its range check. That is one extra cheap call per device, and I accept it to keep the helper safe for outside callers.

For the lookup I will add two static methods that take a wave-in or wave-out ID and return the Device whose WaveInID or WaveOutID equals it, or null. Each builds the card list through GetDevices and scans it. I considered a static map from wave ID to card, filled once. But GetDevices builds fresh Device objects on every call, so a cached map could go stale as drivers are installed or removed, and callers of GetDevices today already expect a fresh read. A plain scan over a handful of cards costs little.

The important edge case is a negative ID. Because -1 is the "none" marker in WaveInID and WaveOutID, a naive scan would match any card without that kind of device. Both lookups therefore return null at once for a negative argument. IDs at or above the count need no special check, since no card can hold them and the scan falls through to null.

Here is an example. Take a machine with two cards whose mixers and wave devices enumerate in the same order, named "Card A" and "Card B", where only "Card B" has a wave-out device, at ID 0. Today Device.GetDevices() yields two objects. The first has WaveInID 0 and WaveOutID -1, the second WaveInID 1 and WaveOutID 0. The only public facts about wave-in are that WaveInGetNumDevs returns 2 and those two ID fields. After the change, asking for the wave-in name at ID 1 gives "Card B". Asking at ID 2 or -1 gives null. The wave-out lookup with ID 0 returns the "Card B" device, whose GetChannel can then give its destination lines. The wave-out lookup with -1 returns null and not "Card A", even though "Card A" has WaveOutID -1.

A second example shows the constructor's behaviour is unchanged. Suppose a wave-in device is named differently from every mixer, say "Line Capture" at ID 0, followed by "Card A" at ID 1. Today the "Card A" device skips ID 0 because the names differ and keeps WaveInID 1. With the helper it reads "Line Capture" for ID 0, fails the comparison, reads "Card A" for ID 1 and keeps 1, the same result. The "Line Capture" device is still owned by no card, so the wave-in lookup for ID 0 returns null, while the name query for ID 0 now reports "Line Capture" to the caller.

Apart from the constructor body, the only other existing text to touch is the class summary. It says the class holds "the wave devices of the same name", which stays true. I will extend it to say the class also names wave devices and finds the card behind one. The property comments for WaveInID and WaveOutID ("-1 for none") stay correct. GetDevices, GetChannel, ToString and the count methods keep their signatures and results, so existing callers compile and behave as before.

A test should pin down several things. Each name query returns null for -1 and for the count itself. For every card from GetDevices with a non-negative WaveInID, the wave-in name at that ID equals the card's Name. The wave-in lookup for that ID returns a device with the same ApiIndex, and the wave-out case works the same way. The lookups return null for -1 even when some card reports -1. Because these call the real multimedia API, the test has to assert relationships between the results, not fixed names, so it holds on any machine, including one with no sound card, where every loop is empty and every lookup is null.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// A sound card: its mixer with the destination lines and their sources, and the wave
-	/// devices of the same name.
+	/// devices of the same name. Also names wave devices by ID and finds the card that owns one.
 	/// </summary>
 	public class Device
 	{
@@ -30,21 +30,21 @@
 			m_channels = new ChannelCollection(iApiIndex);
 
 			// The wave devices of a card carry the card's name.
-			for (uint i = 0; i < API.WaveInGetNumDevs(); i++)
+			int iWaveInCount = WaveInGetNumDevs();
+			for (int i = 0; i < iWaveInCount; i++)
 			{
-				API.WAVEINCAPS capsIn = new API.WAVEINCAPS();
-				if (API.WaveInGetDevCaps(i, ref capsIn, Marshal.SizeOf(typeof(API.WAVEINCAPS))) == API.MMSYSERR_NOERROR && capsIn.szPname == m_sName)
+				if (WaveInGetName(i) == m_sName)
 				{
-					m_iWaveInID = (int)i;
+					m_iWaveInID = i;
 					break;
 				}
 			}
-			for (uint i = 0; i < API.WaveOutGetNumDevs(); i++)
+			int iWaveOutCount = WaveOutGetNumDevs();
+			for (int i = 0; i < iWaveOutCount; i++)
 			{
-				API.WAVEOUTCAPS capsOut = new API.WAVEOUTCAPS();
-				if (API.WaveOutGetDevCaps(i, ref capsOut, Marshal.SizeOf(typeof(API.WAVEOUTCAPS))) == API.MMSYSERR_NOERROR && capsOut.szPname == m_sName)
+				if (WaveOutGetName(i) == m_sName)
 				{
-					m_iWaveOutID = (int)i;
+					m_iWaveOutID = i;
 					break;
 				}
 			}
@@ -95,10 +95,54 @@
 			return devices.ToArray();
 		}
 
+		/// <summary>
+		/// The sound card whose wave-in device has the given ID; null when no card owns it.
+		/// </summary>
+		public static Device GetDeviceByWaveIn(int iWaveInID)
+		{
+			if (iWaveInID < 0)
+				return null;
+			foreach (Device device in GetDevices())
+			{
+				if (device.WaveInID == iWaveInID)
+					return device;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The sound card whose wave-out device has the given ID; null when no card owns it.
+		/// </summary>
+		public static Device GetDeviceByWaveOut(int iWaveOutID)
+		{
+			if (iWaveOutID < 0)
+				return null;
+			foreach (Device device in GetDevices())
+			{
+				if (device.WaveOutID == iWaveOutID)
+					return device;
+			}
+			return null;
+		}
+
 		/// <summary>Number of wave-in devices.</summary>
 		public static int WaveInGetNumDevs()
 		{
 			return (int)API.WaveInGetNumDevs();
+		}
+
+		/// <summary>
+		/// Product name of the wave-in device with the given ID; null when the ID is out of range
+		/// or the device cannot be queried.
+		/// </summary>
+		public static string WaveInGetName(int iWaveInID)
+		{
+			if (iWaveInID < 0 || iWaveInID >= WaveInGetNumDevs())
+				return null;
+			API.WAVEINCAPS capsIn = new API.WAVEINCAPS();
+			if (API.WaveInGetDevCaps((uint)iWaveInID, ref capsIn, Marshal.SizeOf(typeof(API.WAVEINCAPS))) != API.MMSYSERR_NOERROR)
+				return null;
+			return capsIn.szPname;
 		}
 
 		/// <summary>Number of wave-out devices.</summary>
@@ -106,5 +150,19 @@
 		{
 			return (int)API.WaveOutGetNumDevs();
 		}
+
+		/// <summary>
+		/// Product name of the wave-out device with the given ID; null when the ID is out of range
+		/// or the device cannot be queried.
+		/// </summary>
+		public static string WaveOutGetName(int iWaveOutID)
+		{
+			if (iWaveOutID < 0 || iWaveOutID >= WaveOutGetNumDevs())
+				return null;
+			API.WAVEOUTCAPS capsOut = new API.WAVEOUTCAPS();
+			if (API.WaveOutGetDevCaps((uint)iWaveOutID, ref capsOut, Marshal.SizeOf(typeof(API.WAVEOUTCAPS))) != API.MMSYSERR_NOERROR)
+				return null;
+			return capsOut.szPname;
+		}
 	}
 }
